The week ranges assume that every week starts on Sunday. For an organisation that counts its weeks from Monday, this week and last week cover the wrong seven days, and on a Sunday this week is the week about to begin instead of the one that is ending. Code that asks for a date range relative to a chosen date should be able to say which day its week starts on, whether it wants the start, the end or both together. Callers that say nothing must keep getting Sunday weeks, and no other range may change.

The Sunday start is not written down as a choice anywhere; it falls out of the arithmetic. For ThisWeek, StartDateOf goes back by the numeric value of date.DayOfWeek, and since Sunday is 0 in that enum, the step always lands on a Sunday. LastWeek goes back by the same number plus 7. EndDateOf repeats the calculation: ThisWeek goes back to Sunday and then forward 7 days, while LastWeek stops at the Sunday itself. All four places have to move together, or a range would start on one weekday and end on another.

The effect is easiest to see on a Sunday. Take Sunday 9 June 2024. DayOfWeek is 0, so ThisWeek starts on 9 June and ends on 16 June, and LastWeek runs from 2 June to 9 June. For someone whose week starts on Monday, that Sunday closes the week of 3 June, so the right answer for ThisWeek is 3 June to 10 June, and for LastWeek 27 May to 3 June. The present code has no input that produces either.

I want the first weekday to be a parameter of type DayOfWeek. It is the framework's own type for this, the code already reads it from the date, and using System is enough to name it. It goes after the date on GetDateRange, StartDateOf and EndDateOf. The forms that take a range and a date stay and pass DayOfWeek.Sunday on, so the default is finally stated in words.

I considered reading the first day from the current culture instead. That would need no new parameter, but it would silently shift the weeks of any existing report running under a culture that starts on Monday, and the same report could then cover different days on two machines. Separate range values for Monday weeks are another route, but the range names are parsed from text elsewhere in the program, so new names would probably leak into report definitions, and each other weekday would need its own pair. A parameter avoids both.

Overloads suit this better than an optional parameter or a changed signature. The report class and the date chooser both call StartDateOf and EndDateOf with a range and a date, and those calls must compile and return what they return now. The forms with no date also go through the range-and-date form, so they inherit Sunday with no work. I leave them without a weekday argument of their own, since a caller who cares about the weekday can pass the current date as well.

The arithmetic needs one careful step. Simply subtracting the first day from DayOfWeek goes negative when the date falls earlier in the enum than the chosen day: Sunday minus Monday is -1, and stepping back by -1 would move forward to the next Monday. Adding 7 and taking the remainder by 7 gives 6 there, which is the right distance. For any two weekdays the result lies between 0 and 6, and it is 0 exactly when the date is itself the first day of the week. Because four cases need the same number, it belongs in one small private helper, DaysIntoWeek.

With Sunday as the first day, the helper computes DayOfWeek plus 7, modulo 7, which is DayOfWeek itself for every value from 0 to 6. So the old forms return exactly the same instants. With Monday, 9 June 2024 gives (0 - 1 + 7) % 7 = 6, so ThisWeek starts on 3 June and ends 7 days after that, on 10 June; LastWeek goes back 13 days to 27 May and ends on 3 June. For Wednesday 12 June the helper gives 2 instead of the present 3, and ThisWeek becomes 10 June to 17 June rather than 9 June to 16 June.

The treatment of the time of day should not move. The week cases in StartDateOf step back from the date they are given, so a time of day survives there, while those in EndDateOf begin from dateValue.Date and end at midnight. I only replace the number of days, so that difference stays as it is. It is an existing trait that callers may rely on, and it has nothing to do with which day opens the week.

The summary on StartDateOf explains the Sunday step with a Wednesday example, which stops being true in general once the first day varies. I reword it to give the distances for both Sunday and Monday, and say on EndDateOf that the week ranges end on the chosen first day. The weekday means nothing to the other ranges, so they ignore it.

A test should pin ThisWeek and LastWeek for a Sunday, a Monday and a midweek date with Monday as the first day, checking both ends; the Sunday is the case that a missing + 7 would break. A Saturday first day is worth one check too, because nearly every date then needs the wrap. Besides that, the range-and-date forms should equal the new ones given DayOfWeek.Sunday across all seven weekdays, and a month range should come out the same whatever weekday is passed.

@@ -38,8 +38,17 @@
 
 		public static void GetDateRange(PELVAVIODateRange range, DateTime selectedDate, out DateTime startdate, out DateTime enddate)
 		{
-			startdate = StartDateOf(range, selectedDate);
-			enddate   =   EndDateOf(range, selectedDate);
+			GetDateRange(range,selectedDate,DayOfWeek.Sunday,out startdate,out enddate);
+		}
+
+		/// <summary>
+		/// Hands the same firstDayOfWeek to both calculations, so the two ends of a week range
+		/// agree on where the week begins. The other ranges ignore it.
+		/// </summary>
+		public static void GetDateRange(PELVAVIODateRange range, DateTime selectedDate, DayOfWeek firstDayOfWeek, out DateTime startdate, out DateTime enddate)
+		{
+			startdate = StartDateOf(range, selectedDate, firstDayOfWeek);
+			enddate   =   EndDateOf(range, selectedDate, firstDayOfWeek);
 		}
 
 		public static DateTime StartDateOf(PELVAVIODateRange rangeValue)
@@ -47,14 +56,35 @@
 			return StartDateOf(rangeValue,DateTime.Now.Date);
 		}
 		
+		/// <summary>
+		/// Counts weeks from Sunday.
+		/// </summary>
+		public static DateTime StartDateOf(PELVAVIODateRange rangeValue, DateTime dateValue)
+		{
+			return StartDateOf(rangeValue,dateValue,DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Number of days from the nearest firstDayOfWeek on or before dateValue up to dateValue,
+		/// 0 to 6. The + 7 keeps the remainder from going negative: a Sunday in a week that begins
+		/// on Monday gives (0 - 1 + 7) % 7 = 6.
+		/// </summary>
+		private static int DaysIntoWeek(DateTime dateValue, DayOfWeek firstDayOfWeek)
+		{
+			int day = System.Convert.ToInt32(dateValue.DayOfWeek);
+			int firstDay = System.Convert.ToInt32(firstDayOfWeek);
+
+			return (day - firstDay + 7) % 7;
+		}
+
 		/// <summary>
 		/// Weeks and months are reached by stepping back from dateValue, so its time of day
 		/// survives in every case except the two year cases, which build a new midnight date.
-		/// NoChange leaves dateValue as it is. ThisWeek goes back DayOfWeek days to Sunday: a
-		/// Wednesday has DayOfWeek 3, so it goes back three days, and LastWeek goes back 3 + 7 = 10
-		/// days.
-		/// </summary>
-		public static DateTime StartDateOf(PELVAVIODateRange rangeValue, DateTime dateValue)
+		/// NoChange leaves dateValue as it is. ThisWeek goes back to the nearest firstDayOfWeek on
+		/// or before dateValue: a Wednesday goes back three days when weeks begin on Sunday and two
+		/// when they begin on Monday. LastWeek goes back 7 days more, so 10 and 9.
+		/// </summary>
+		public static DateTime StartDateOf(PELVAVIODateRange rangeValue, DateTime dateValue, DayOfWeek firstDayOfWeek)
 		{
 			DateTime date;
 			TimeSpan time = new TimeSpan();
@@ -72,10 +102,10 @@
 					time = new TimeSpan(1,0,0,0);
 					break;
 				case PELVAVIODateRange.ThisWeek:
-					date = date.AddDays(-1* System.Convert.ToInt32(date.DayOfWeek));
+					date = date.AddDays(-1* DaysIntoWeek(date,firstDayOfWeek));
 					break;
 				case PELVAVIODateRange.LastWeek:
-					date = date.AddDays(-1* (System.Convert.ToInt32(date.DayOfWeek)+7));
+					date = date.AddDays(-1* (DaysIntoWeek(date,firstDayOfWeek)+7));
 					break;
 				case PELVAVIODateRange.ThisMonth:
 					date = date.AddDays(-1*(date.Day-1));	// first day of this month
@@ -112,15 +142,23 @@
 		public static DateTime EndDateOf(PELVAVIODateRange rangeValue)
 		{
 			return EndDateOf(rangeValue,DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Counts weeks from Sunday.
+		/// </summary>
+		public static DateTime EndDateOf(PELVAVIODateRange rangeValue, DateTime dateValue)
+		{
+			return EndDateOf(rangeValue,dateValue,DayOfWeek.Sunday);
 		}
 
 		/// <summary>
 		/// Every case starts from dateValue.Date, so the end is always a midnight. It is the start
 		/// of the period after the range: ThisMonth gives the first of next month and LastMonth the
 		/// first of this month. Default and any unlisted value give the same result as Today, which
-		/// is tomorrow.
-		/// </summary>
-		public static DateTime EndDateOf(PELVAVIODateRange rangeValue, DateTime dateValue)
+		/// is tomorrow. ThisWeek and LastWeek end on a firstDayOfWeek.
+		/// </summary>
+		public static DateTime EndDateOf(PELVAVIODateRange rangeValue, DateTime dateValue, DayOfWeek firstDayOfWeek)
 		{
 			DateTime date;
 			TimeSpan time = new TimeSpan();
@@ -138,12 +176,12 @@
 					break;
 				case PELVAVIODateRange.ThisWeek:
 					date = dateValue.Date;
-					date = date.AddDays(-1* System.Convert.ToInt32(date.DayOfWeek));
+					date = date.AddDays(-1* DaysIntoWeek(date,firstDayOfWeek));
 					date = date.AddDays(7);					// next week
 					break;
 				case PELVAVIODateRange.LastWeek:
 					date = dateValue.Date;
-					date = date.AddDays(-1*System.Convert.ToInt32(date.DayOfWeek));
+					date = date.AddDays(-1* DaysIntoWeek(date,firstDayOfWeek));
 					break;
 				case PELVAVIODateRange.ThisMonth:
 					date = dateValue.Date;
